An extra-mode card only gets its lock state right when it is enabled. If the last play is used while the card stays on screen, it keeps looking open with no countdown. If a play is granted to a locked card before its deadline, the lock stays. The displayed number also goes stale when the count changes. A card whose deadline passes without a refill opens anyway with zero plays. Make an enabled card follow its play count at all times, locking, unlocking and updating its number, without disturbing a selection animation in progress. Enabling a card must look as it does today.

The card decides between locked and unlocked in one reliable place, OnEnable. There it calls EpBtt.CheckRefreshTime, reads NowCount, and either unlocks or locks and copies EpBtt.NextRefreshTime into _nextRefreshTime. After that, Update only runs RefreshTime, which is written as a countdown step and not as a comparison between the card and its count. Everything the task complains about comes from that narrow view.

The first gap is the empty branch in RefreshTime. When NowCount is above zero the method does nothing at all. A locked card that receives a play before its deadline therefore keeps its lock until it is next enabled. An unlocked card whose count moves from 3 to 2 keeps showing 3, because countShow.Show is only called from SetLock and nothing calls SetLock for that change.

The second gap is the opposite direction. Take a card enabled with one play, so _nextRefreshTime still has its initial value of 0. When the count falls to 0, RefreshTime enters the other branch and finds 0 <= Time.realtimeSinceStartup. It treats that as an expired deadline, resets the digits, calls CheckRefreshTime and then calls SetLock(false). If the count is still 0, the card stays open with an empty count and the same work repeats on the next frame.

The third gap sits in the same branch. SetLock(false) follows CheckRefreshTime without looking at what the recheck produced. If the refill has not arrived, the card opens anyway. The stored deadline is never renewed there either, so a new deadline supplied by EpBtt would go unnoticed until the next enable.

I want one per-frame step that asks what the card should look like and acts only on a difference. RefreshState does that. It works out whether the card ought to be locked from NowCount, compares the answer with _locked, and switches when they disagree. When they agree it either advances the countdown or shows a changed count. Update calls this step, and RefreshTime shrinks to drawing the time left.

Two situations need a recheck before the count can be trusted: a locked card reaching its deadline, and an unlocked card running out. Both go through RecheckCount, which calls CheckRefreshTime and copies the deadline only if no play is left. OnEnable uses it too, so the deadline is obtained the same way in every case. Rechecking before locking also matters for a refill that is already due: if the recheck restores the plays, the card simply shows the new number and never flashes a lock.

The simplest alternative is to call SetLock from Update whenever the state differs. I decide against that because SetLock also writes the size, the content rectangle and the count scale directly, while HighLight tweens the layout. Using up the last play soon after selecting a card could then snap it to full size for a frame before the tween pulls it back. Until now that risk is limited to the deadline unlock, but live switching makes it more likely.

So I split SetLock. ApplyLock holds what depends on the lock: the visible objects, the colours, the count or time text, and the button animation. ApplyLayout holds the resting sizes and positions. SetLock keeps its name, its protected access and its parameter, and runs both, so enabling a card still snaps it into place. A live change runs only ApplyLock and leaves any tween alone.

The animation flag goes with ApplyLock. Today SetLock turns it off for the selected card and on for any other, whichever lock value is passed. I keep exactly that rule, so a deadline unlock leaves the flag as it does now.

As a concrete case, suppose the clock reads 200, the last play has just been used and EpBtt supplies a deadline of 3925.4. The present lines still hold 0 as the deadline, so they unlock the card with a count of 0. Under the new lines the recheck stores 3925.4, ApplyLock(true) hides the count and shows the lock, and 3725.4 remaining seconds are drawn as 01:02:05. For a count going from 3 to 2 out of 3, the present lines do nothing, while the new ones call Show with 2 and 3 once. Later frames find the stored pair equal and skip the call.

The countdown text needs care on entry. RefreshTime rewrites it only when hours, minutes or seconds change, and the stored digits start at zero, so a card locking with less than a second left could keep whatever text the object held. OnEnable avoids that today by calling RefreshTimeTxt first. I move that pair of calls into ApplyLock so a live lock gets the same protection. The remaining time is also clamped at zero, because a locked card can now sit past its deadline and must show 00:00:00 instead of negative parts.

An overdue card without a refill rechecks every frame. That is what the present branch already does when the count remains zero, so I add no retry delay. The difference is that the card stays locked meanwhile, and picks up a later deadline if EpBtt offers one. I read TotalCount alongside NowCount on unlocked frames; both are probably cheap, since NowCount is already read in every Update.

One consequence deserves a check. SetLock is protected, so a derived card could call it to force a state that contradicts its count. Today a forced lock with plays left stays in place; afterwards the next Update undoes it, because the count becomes the sole authority. That is what the task asks for, but any derived class should be checked for such a call.

Tests should drive a card through frames without disabling it. They should pin down the last play being used, a play granted before the deadline, a count changing while it stays above zero, and an overdue deadline with and without a refill. Another should switch the lock during a selection tween and check that the size does not jump. The existing bonus game tests click a card and expect an active lock root, a hidden count and a time starting with 00:59:, which agrees with the new behaviour provided the deadline lies just under an hour ahead.

@@ -4,7 +4,8 @@
  * selects the card, or calls the ExtraPanelBaseBtt on the same object if the card was already
  * selected. Selection is shared through one static field, so selecting a card un-highlights the
  * previous one and tweens both between their small and large layouts. While the play count is zero
- * the card shows a lock and an hh:mm:ss countdown, rechecked every frame until it unlocks.
+ * the card shows a lock and an hh:mm:ss countdown. The count is read every frame, so an enabled
+ * card locks, unlocks and updates its number as the count changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,8 +52,9 @@
     /// </summary>
     protected static ExtraPanelShowBtt _nowBtt;
     /// <summary>
-    /// A deadline on the Time.realtimeSinceStartup clock, copied from EpBtt.NextRefreshTime when
-    /// the card is found locked in OnEnable.
+    /// A deadline on the Time.realtimeSinceStartup clock, copied from EpBtt.NextRefreshTime by
+    /// RecheckCount whenever no play is left: on enable, when the last play is used, and when an
+    /// earlier deadline passes without a refill.
     /// </summary>
     private float _nextRefreshTime = 0;
     /// <summary>
@@ -62,6 +64,12 @@
     private int _h = 0;
     private int _m = 0;
     private int _s = 0;
+    /// <summary>
+    /// Play count and total last handed to countShow; RefreshState shows them again only when one
+    /// of them changes.
+    /// </summary>
+    private int _shownCount = -1;
+    private int _shownTotal = -1;
     private ExtraPanelBaseBtt _epBtt;
     /// <summary>
     /// Cached lazily; expects an ExtraPanelBaseBtt on the same GameObject.
@@ -97,8 +105,8 @@
     }
 
     /// <summary>
-    /// Set only by SetLock; HighLight reads it so a locked card keeps the lock background even when
-    /// selected.
+    /// Set only by ApplyLock. RefreshState compares it with the play count to find a change, and
+    /// HighLight reads it so a locked card keeps the lock background even when selected.
     /// </summary>
     private bool _locked = false;
 
@@ -154,37 +162,40 @@
         }
         // Refreshes the count before NowCount is read to choose between the locked and unlocked
         // state.
-        EpBtt.CheckRefreshTime();
-        if (EpBtt.NowCount > 0)
-        {
-            SetLock(false);
-        }
-        else
-        {
-            SetLock(true);
-            _nextRefreshTime = EpBtt.NextRefreshTime;
-            RefreshTimeTxt();
-            // Runs one countdown step now, so the text is correct before the first Update.
-            RefreshTime();
-        }
-    }
-
+        RecheckCount();
+        SetLock(EpBtt.NowCount <= 0);
+    }
+
+    /// <summary>
+    /// Puts the card into a lock state and snaps it to its resting layout, as on enable.
+    /// </summary>
     protected void SetLock(bool value)
     {
+        ApplyLock(value);
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Switches everything that depends on the lock state but leaves sizes and positions alone, so
+    /// it can run while HighLight is still tweening them.
+    /// </summary>
+    private void ApplyLock(bool value)
+    {
         _locked = value;
-        RectTransform rect = (RectTransform)transform;
-        Vector2 size = rect.sizeDelta;
         if (value)
         {
             countShow.gameObject.SetActive(false);
             lockRoot.SetActive(true);
             bg.color = lockBgColor;
             icon.color = lockIconColor;
+            // Writes the text once in any case, because RefreshTime skips unchanged digits.
+            RefreshTimeTxt();
+            RefreshTime();
         }
         else
         {
             countShow.gameObject.SetActive(true);
-            countShow.Show(EpBtt.NowCount, EpBtt.TotalCount);
+            ShowCount();
             lockRoot.SetActive(false);
             icon.color = normalIconColor;
             if (_nowBtt == this)
@@ -197,12 +208,20 @@
             }
         }
         
-        // Applies the layout without tweening, unlike HighLight, so a card enabled or unlocked
-        // mid-session snaps straight to its size.
+        bttAni.enabled = _nowBtt != this;
+    }
+
+    /// <summary>
+    /// Applies the layout without tweening, unlike HighLight, so a card that is enabled snaps
+    /// straight to its size.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        RectTransform rect = (RectTransform)transform;
+        Vector2 size;
         if(_nowBtt == this)
         {
             size = selectSize;
-            bttAni.enabled = false;
             content.anchoredPosition = contentSelectPos;
             content.sizeDelta = contentSelectSize;
             countShow.transform.localScale = Vector3.one;
@@ -210,7 +229,6 @@
         else
         {
             size = unSelectSize;
-            bttAni.enabled = true;
             content.anchoredPosition = contentUnSelectPos;
             content.sizeDelta = contentUnSelectSize;
             countShow.transform.localScale = Vector3.one * unSelectCountShowScale;
@@ -306,6 +324,13 @@
         }
     }
 
+    private void ShowCount()
+    {
+        _shownCount = EpBtt.NowCount;
+        _shownTotal = EpBtt.TotalCount;
+        countShow.Show(_shownCount, _shownTotal);
+    }
+
     private void RefreshTimeTxt()
     {
         string str = string.Empty;
@@ -327,45 +352,71 @@
         return "0" + value;
     }
 
+    /// <summary>
+    /// Lets EpBtt recompute its count and, if no play is left after that, takes over the deadline
+    /// to count down to.
+    /// </summary>
+    private void RecheckCount()
+    {
+        EpBtt.CheckRefreshTime();
+        if (EpBtt.NowCount <= 0)
+        {
+            _nextRefreshTime = EpBtt.NextRefreshTime;
+        }
+    }
+
+    /// <summary>
+    /// Compares the card with EpBtt and updates only the part that is out of date.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Either a locked card has reached its deadline or an unlocked one has used its last play.
+        // Both recheck first, so a refill that is already due never shows up as a lock.
+        bool expired = _locked && _nextRefreshTime <= Time.realtimeSinceStartup;
+        bool usedUp = !_locked && EpBtt.NowCount <= 0;
+        if (expired || usedUp)
+        {
+            RecheckCount();
+        }
+
+        bool shouldLock = EpBtt.NowCount <= 0;
+        if (shouldLock != _locked)
+        {
+            ApplyLock(shouldLock);
+        }
+        else if (_locked)
+        {
+            RefreshTime();
+        }
+        else if (_shownCount != EpBtt.NowCount || _shownTotal != EpBtt.TotalCount)
+        {
+            ShowCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the deadline, or 00:00:00 while an overdue refill is missing.
+    /// </summary>
     private void RefreshTime()
     {
-        if (EpBtt.NowCount > 0)
-        {
-        }
-        else
-        {
-            // The deadline has passed: show 00:00:00, let EpBtt recompute its count, and unlock.
-            if(_nextRefreshTime <= Time.realtimeSinceStartup)
-            {
-                _h = 0;
-                _m = 0;
-                _s = 0;
-                RefreshTimeTxt();
-                EpBtt.CheckRefreshTime();
-                SetLock(false);
-            }
-            else
-            {
-                // For example, 3725.4 seconds left gives h = 1, remainder 125.4, m = 2, s = 5,
-                // shown as "01:02:05".
-                float subTime = _nextRefreshTime - Time.realtimeSinceStartup;
-                int h = (int)(subTime / 60 / 60);
-                subTime = subTime % (60 * 60);
-                int m = (int)(subTime / 60);
-                int s = (int)(subTime % 60);
-                if(_h != h || m != _m || _s != s)
-                {
-                    _h = h;
-                    _m = m;
-                    _s = s;
-                    RefreshTimeTxt();
-                }
-            }
+        // For example, 3725.4 seconds left gives h = 1, remainder 125.4, m = 2, s = 5,
+        // shown as "01:02:05".
+        float subTime = Mathf.Max(0f, _nextRefreshTime - Time.realtimeSinceStartup);
+        int h = (int)(subTime / 60 / 60);
+        subTime = subTime % (60 * 60);
+        int m = (int)(subTime / 60);
+        int s = (int)(subTime % 60);
+        if(_h != h || m != _m || _s != s)
+        {
+            _h = h;
+            _m = m;
+            _s = s;
+            RefreshTimeTxt();
         }
     }
 
     private void Update()
     {
-        RefreshTime();
+        RefreshState();
     }
 }
